Once a request has been written, the pipe client waits for the service's reply with no limit, so a service that accepts the request but never answers holds the caller for good. Let the owner of a client set a limit in milliseconds through ReplyTimeout. Exceeding it should raise a TimeoutException, and a late answer must never pass for the next request's reply. Without a limit set, nothing changes.

Transact connects when IsConnected is false, then writes the request, flushes and reads in a loop. None of the write, flush or read calls carries a cancellation token or any other bound. The loop stops when enough bytes have arrived or when a read returns 0, and a service that keeps the pipe open but stays silent gives neither. The awaiting caller then never resumes. The communicators that await Transact have no setting on this client that would bound that wait.

I want the limit to be an option on the client, because the right value probably differs between requests that answer at once and requests that make the service do real work. ReplyTimeout is an int in milliseconds and defaults to Timeout.Infinite, so existing callers keep waiting exactly as they do today. The connection wait stays outside it: the clock starts only after the pipe is in hand, so a slow connect does not eat into the time for the reply. One clock covers the write, the flush and all reads together. A limit per read would let a service that trickles out bytes stretch the exchange indefinitely.

Racing the exchange against a delay would be shorter, but it would leave a read running that could still write into the caller's buffer after the exception. Passing a token into each pipe call ends the operation itself before Transact returns. To do that without wrapping the whole loop in a try block, I move the exchange into a private method, Exchange, and keep the clock and the translation to TimeoutException in Transact. The exception filter checks that our own clock has fired, so any other failure reaches the caller as it is.

Cancelling alone is not enough. If the pipe stayed open, the service could answer late, and the next request would read that answer as its own. So I dispose the pipe on timeout. IsConnected then returns false, and the next Transact connects anew. I dispose the local pipe rather than call Close, because the field might already hold a newer connection by then. The response buffer may contain part of a reply after a timeout, so a caller should not use it.

Take a service that reads the request and sends nothing. Today ReadAsync stays pending for as long as the pipe is open. With ReplyTimeout at 2000 the read is cancelled after about two seconds and the caller gets "The service did not reply within 2000 ms." With the default, the same silent service still holds the caller, which is the present behaviour. Tests should pin down the exception against a silent server, a correct reply to the following request on a fresh connection, a server that sends a few bytes and then stalls, and an ordinary exchange that finishes well inside its limit.

@@ -5,10 +5,13 @@
  * connected first (the same wait) and throws when that fails, then writes one request and reads
  * its reply into the caller's buffer. Where the pipe carries messages (Windows) the reply is the
  * next message, otherwise the reply header is read first and then the rest of the Size it states,
- * at most responseSize bytes in all (or until the service closes the pipe).
+ * at most responseSize bytes in all (or until the service closes the pipe). An exchange that
+ * takes longer than ReplyTimeout, when one is set, is given up with a TimeoutException and its
+ * connection is closed, so that a late reply is never read as the next request's.
  */
 using System;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalraLia.NET.Common.Utils
@@ -66,13 +69,34 @@
             return _pipe != null && _pipe.IsConnected;
         }
 
+        /// <summary>
+        /// The milliseconds Transact allows for writing a request and reading its reply, not
+        /// counting the wait for a connection. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int ReplyTimeout { get; set; } = Timeout.Infinite;
+
         public async Task Transact(byte[] request, byte[] response, int responseSize)
         {
             if (!IsConnected())
                 await Connect().ConfigureAwait(false);
             NamedPipeClientStream pipe = _pipe ?? throw new InvalidOperationException("The pipe is not connected.");
-            await pipe.WriteAsync(request, 0, request.Length).ConfigureAwait(false);
-            await pipe.FlushAsync().ConfigureAwait(false);
+            using var timeout = new CancellationTokenSource(ReplyTimeout);
+            try
+            {
+                await Exchange(pipe, request, response, responseSize, timeout.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+            {
+                // The reply may still come: drop this connection, the next Transact makes a new one.
+                pipe.Dispose();
+                throw new TimeoutException($"The service did not reply within {ReplyTimeout} ms.", e);
+            }
+        }
+
+        private async Task Exchange(NamedPipeClientStream pipe, byte[] request, byte[] response, int responseSize, CancellationToken cancellationToken)
+        {
+            await pipe.WriteAsync(request, 0, request.Length, cancellationToken).ConfigureAwait(false);
+            await pipe.FlushAsync(cancellationToken).ConfigureAwait(false);
 
             int received = 0;
             while (received < responseSize)
@@ -84,7 +108,7 @@
                     if (received >= responseSize)
                         break;
                 }
-                int read = await pipe.ReadAsync(response, received, responseSize - received).ConfigureAwait(false);
+                int read = await pipe.ReadAsync(response, received, responseSize - received, cancellationToken).ConfigureAwait(false);
                 if (read == 0)
                     break;
                 received += read;
